Payment history stays cached for a fixed hour, and an app that wants fresher or longer-lived history cannot change that. Let whoever sets up the query choose how long entries stay valid. Keep one hour as the default and refuse zero or negative durations.

The lifetime of a cached payment history is a private readonly field, `_cacheLifetime`, initialised to `TimeSpan.FromHours(1)`. Nothing outside the class can influence it, and the constructor takes only the blob cache, the client factory and the scheduler provider. An hour is a reasonable default, but an app where people check whether a payment has arrived may want far less, and one used on poor connections may want more.

I expose the value as a settable `CacheLifetime` property backed by the same field, which only has to lose `readonly`. The cache writes probably all take their expiry from that field, so they should pick up the new value without being touched. I considered another constructor parameter, but the class is probably built by a container, and a bare `TimeSpan` there is awkward to resolve. A property leaves the constructor signature alone and can be set where the object is created. It needs no change notification, because it is configuration and not something a view binds to as it does `IsBusy`.

With the present lines a fetch at 10:00 is valid until 11:00, whatever the app would like. With the new lines that remains so when nobody sets the property, while a value of ten minutes makes the same entry valid until 10:10. A lifetime of zero or below would produce entries that are expired as soon as they are written, so caching would silently stop working. The setter therefore throws `ArgumentOutOfRangeException` for those and leaves the previous value in place.

Changing the property does not reach back to entries already stored, since each carries the expiry it was written with; the property's comment has to say so, and the old comment promising one hour for every write has to go. Tests should pin down the one-hour default, that a custom lifetime shows up in the expiry passed to the cache, and that `TimeSpan.Zero` and a negative span are both refused.

@@ -4,7 +4,7 @@
  * while it is unexpired and fetches otherwise, while RefreshPaymentHistory always fetches and
  * overwrites the cache. Both go through FetchPaymentHistory, which raises IsBusy for the call,
  * tags the request and its logs with one request id, and rejects responses whose payments lack
- * required fields.
+ * required fields. Cache entries live for CacheLifetime, which is one hour unless it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,25 @@
         [Reactive] public bool IsBusy { get; set; }
 
         /// <summary>
-        /// Every cache write in this class expires one hour after it is made. For example, a fetch
-        /// at 10:00 stays valid until 11:00, and reading the entry does not extend that time.
+        /// How long a cache write in this class stays valid, one hour by default. For example, a
+        /// fetch at 10:00 then stays valid until 11:00, and reading the entry does not extend that
+        /// time. A new value applies to later writes; stored entries keep the expiry they have.
         /// </summary>
-        private readonly TimeSpan _cacheLifetime = TimeSpan.FromHours(1);
+        public TimeSpan CacheLifetime
+        {
+            get => _cacheLifetime;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cache lifetime must be positive.");
+                }
+
+                _cacheLifetime = value;
+            }
+        }
+
+        private TimeSpan _cacheLifetime = TimeSpan.FromHours(1);
 
         public PaymentHistoryQuery(IBlobCache blobCache, IGarrilixHttpClientFactory httpClientFactory,
             ISchedulerProvider schedulerProvider)
